When a fiche is already on screen, switching between the simplified and full views, or confirming the choice of rubriques for the simplified view, rebuilds it and the user loses their place: no zone is being edited any more and the page has to be scrolled again. On a long fiche that is tedious. After either action the rubrique being edited should be active again. If it is no longer displayed, the nearest displayed one should take over. When the displayed content has not changed, the scroll position should be kept too. Ordinary page loading must behave as today.

There are two moments when a fiche the user is already working in gets built again. One is the FicheSimplifiee setter, which calls _designFiche as soon as the value really changes and Loading is false. The other is the end of the rubrique choice dialog, where the choices are saved, SetPreferences runs and _designFiche is called. In both cases the call to _designFiche is the last thing that happens. Nothing beforehand notes which zone the user was in or how far the page was scrolled, and nothing afterwards tries to find that place again.

The rebuild replaces the zones, so the old CurrentZone object is no use afterwards. What does survive is the rubrique behind it, because the data tree under GroupePrincipal is the same before and after. That gives me the thing to remember: the rubrique and not the control. It has to be read before _designFiche runs, since I expect CurrentZone to be empty once the old panels have been let go.

Finding a zone from a rubrique is already something this class does. SynchroniseRubrique walks the root panels and calls DADSU_GroupePanel.RechercheZone, stopping at the first root that answers true. The only thing that does not suit me is the mode: it activates in Error mode, which is right for a search result but wrong for someone who simply changed view. I therefore pull the walk into a private _activeZone that takes the mode and returns whether a zone was found. SynchroniseRubrique keeps passing ActiveEnum.Error, so its callers get the same walk with the same stop at the first match.

The overload that searches by number would be tempting, as it already uses Focus and returns a bool. I do not use it, because a number is not an identity here: repeated groups can hold several rubriques with the same number, and the user would then be sent to the first of them. Searching with the rubrique itself should avoid that, assuming RechercheZone compares rubriques and not their numbers, which is worth a check.

Going from the full view to the simplified one raises a further case: the rubrique being edited may not be part of the simplified view at all. Leaving the user with nothing there would keep the problem in exactly the direction where the page changes most. So when the rubrique is not found, I look for its nearest neighbour in the order of the tree. _ajouteRubriques lists a group's own rubriques first and then goes through its sub-groups, keeping only the sources that _autoriseSource accepts.

The neighbour search widens by one step at a time, trying the following rubrique before the preceding one at each distance. Take five rubriques at positions 0 to 4, of which only 0 and 4 are displayed in the simplified view. If the user was in position 1, today the rebuild ends and no zone is selected. With the new code position 1 is not found, then position 2 is tried without success, then position 0 answers and becomes the active zone. From position 2, both displayed neighbours are at distance 2, and position 4 wins because the following one is tried first.

I deliberately do not filter that list on VisibleResume. _activeZone already says whether a rubrique has a zone on screen, and that is the only fact that matters. Copying the visibility rules into the list would create a second version of them to keep in step with the builder. The cost is one search per candidate, which is acceptable for a single click and usually stops after a few steps.

Scrolling needs a different rule from the zone. When the view switches, the content above the user's place grows or shrinks, so an offset in pixels no longer points at the same thing; there the active zone is the only sensible anchor. When the rubrique choice is confirmed from the full view, the choices only alter what the simplified view shows, so the page is rebuilt with the same content and the old offset is still right. That is why _reconstruitFiche takes contenuIdentique: the setter passes false and the dialog handler passes !FicheSimplifiee.

The offset is applied after the zone is activated, because giving focus to a control inside a scrolling panel can scroll it into view. If the user had scrolled away from the active zone, the page should return to what was displayed and not jump to the zone. AutoScrollPosition also has a trap: it reads back as negative coordinates but expects positive ones when set. A panel scrolled down by 300 pixels reads as (0, -300), and the code writes (0, 300). Assigning the value back unchanged would send the page to the top.

I considered putting all this inside _designFiche so that every build would benefit. I decided against it because LoadFiche goes through the same method, and the assistant uses it to move the fiche to other data: it sets Loading, FicheSimplifiee, the manager and the group before calling LoadFiche. Loading a page should not grab the focus or go looking for a rubrique left over from the previous declaration. A separate method called from the two in-place rebuilds keeps loading exactly as it is.

There are also calls where nothing can be restored. A fiche whose FicheSimplifiee is changed before it has ever been built has neither a current zone nor a root panel, so _reconstruitFiche checks _panelDADSU before reading the offset and skips the rubrique when there is none. If GroupePrincipal is null, or the rubrique is no longer in the tree, _reprendRubrique gives up quietly and the result is what the user gets today.

One interaction needs checking. The assistant sets FicheSimplifiee from its button and also calls SynchroniseRubrique for a search. If both happen in a row for the rubrique that was already being edited, the zone will already be active in Focus mode when the Error activation arrives, and that second activation may then have no effect. The user is still on the right zone, so I accept this, but I would try it by hand. Rubriques inside a closed group deserve the same attention, since opening the group depends on RechercheZone.

Tests on this class should pin down the behaviour from outside. With a small tree and a zone active, toggling FicheSimplifiee should leave CurrentZone on the same rubrique when it is displayed in both views, and on the nearest displayed one when it is not, with the following one winning a tie. With no active zone, toggling should leave CurrentZone null. Confirming the rubrique choice in the full view should leave both the rubrique and the scroll offset as they were.

Finally, LoadFiche after a change of GroupePrincipal should still end without an active zone, which guards against someone later folding the restoration into the common build. The opening comment and the summary of FicheSimplifiee describe when a rebuild occurs, so both now say that an in-place rebuild also returns the user to their rubrique. The only new import is System.Drawing, needed for Point.

@@ -9,6 +9,8 @@
  * search, reread, label switching and preference saving walk through, and CurrentZone is the edit
  * zone shared with the help window. GroupePrincipal and DADSUPaieManager must be set before
  * LoadFiche, and while Loading is true a change to FicheSimplifiee does not rebuild the fiche.
+ * A fiche already on screen is rebuilt through _reconstruitFiche, which brings the user back to
+ * the rubrique being edited, or to the nearest one still displayed; LoadFiche does not.
  */
 using AlteTra.Velnefen;
 using AlteTra.CalculsDADSU.Donnees;
@@ -23,6 +25,7 @@
 using AlteTra.Model.DeclarationDADSU.LienCalculsDADSU.Donnees;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -544,10 +547,95 @@
             }
         }
         #endregion
+        #region Reconstruction sur place
+        /// <summary>
+        /// Rebuilds a fiche the user is already working in, then brings him back to his rubrique.
+        /// The scroll offset is put back only when contenuIdentique is true, because an offset in
+        /// pixels means nothing once the displayed rubriques have changed.
+        /// </summary>
+        private void _reconstruitFiche(bool contenuIdentique)
+        {
+            // Both are read first: the rebuild replaces the zones and clears CurrentZone.
+            RubriqueDonneePaie rubriqueQuittee = null;
+            if (CurrentZone != null)
+            {
+                rubriqueQuittee = CurrentZone.Rubrique as RubriqueDonneePaie;
+            }
+            Point defilement = Point.Empty;
+            if (_panelDADSU != null)
+            {
+                defilement = _panelDADSU.AutoScrollPosition;
+            }
+
+            _designFiche();
+
+            if (rubriqueQuittee != null)
+            {
+                _reprendRubrique(rubriqueQuittee);
+            }
+            if (contenuIdentique)
+            {
+                // Done last, because activating a zone may scroll the panel. AutoScrollPosition is
+                // read as negative coordinates but must be set with positive ones.
+                _panelDADSU.AutoScrollPosition = new Point(-defilement.X, -defilement.Y);
+            }
+        }
+
+        /// <summary>
+        /// Activates the zone of the given rubrique or, when it is no longer displayed, the zone of
+        /// the nearest displayed rubrique; at equal distance the following one is preferred.
+        /// </summary>
+        private void _reprendRubrique(RubriqueDonneePaie rubriqueQuittee)
+        {
+            if (_activeZone(rubriqueQuittee, DADSU_Edit.ActiveEnum.Focus) || GroupePrincipal == null)
+            {
+                return;
+            }
+            List<RubriqueDonneePaie> rubriques = new List<RubriqueDonneePaie>();
+            _ajouteRubriques(GroupePrincipal, rubriques);
+
+            int index = rubriques.IndexOf(rubriqueQuittee);
+            if (index < 0)
+            {
+                return;
+            }
+            for (int ecart = 1; ecart < rubriques.Count; ecart++)
+            {
+                int suivante = index + ecart;
+                if (suivante < rubriques.Count && _activeZone(rubriques[suivante], DADSU_Edit.ActiveEnum.Focus)) return;
+
+                int precedente = index - ecart;
+                if (precedente >= 0 && _activeZone(rubriques[precedente], DADSU_Edit.ActiveEnum.Focus)) return;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rubriques of a group in tree order, its own before those of its sub-groups.
+        /// Visibility is not tested here: _activeZone tells whether a rubrique has a zone.
+        /// </summary>
+        private void _ajouteRubriques(RubriqueGroupe groupe, List<RubriqueDonneePaie> rubriques)
+        {
+            foreach (RubriqueDonnee rubrique in groupe.DonneesEnfantsMessageEnCoursEvaluation)
+            {
+                RubriqueDonneePaie rubriquePaie = rubrique as RubriqueDonneePaie;
+                if (rubriquePaie != null && _autoriseSource(rubrique.Source))
+                {
+                    rubriques.Add(rubriquePaie);
+                }
+            }
+            foreach (RubriqueGroupe sousGroupe in groupe.GroupesEnfantsMessageEnCoursEvaluation)
+            {
+                if (_autoriseSource(sousGroupe.Source))
+                {
+                    _ajouteRubriques(sousGroupe, rubriques);
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Rebuilds only on a real change and only when Loading is false; otherwise the new value
-        /// is used by the next LoadFiche.
+        /// is used by the next LoadFiche. The rebuild brings the user back to his rubrique.
         /// </summary>
         public bool FicheSimplifiee
         {
@@ -562,7 +650,7 @@
                     _ficheSimplifiee = value;
                     if (!Loading)
                     {
-                        _designFiche();
+                        _reconstruitFiche(false);
                     }
                 }
             }
@@ -575,12 +663,19 @@
         /// <param name="rubrique"></param>
         public void SynchroniseRubrique(RubriqueDonneePaie rubrique)
         {
-            // Searches the roots in order and stops at the first panel that finds the rubrique;
-            // the zone is activated in Error mode.
+            _activeZone(rubrique, DADSU_Edit.ActiveEnum.Error);
+        }
+        /// <summary>
+        /// Searches the roots in order and stops at the first panel that finds the rubrique; its
+        /// zone is activated in the given mode. Returns false when no zone shows the rubrique.
+        /// </summary>
+        private bool _activeZone(RubriqueDonneePaie rubrique, DADSU_Edit.ActiveEnum active)
+        {
             foreach (DADSU_GroupePanel groupePanelRacine in _listePanelsRacine)
             {
-                if (DADSU_GroupePanel.RechercheZone(rubrique, groupePanelRacine, DADSU_Edit.ActiveEnum.Error)) break;
-            }
+                if (DADSU_GroupePanel.RechercheZone(rubrique, groupePanelRacine, active)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Toujours ici pour ne pas accroitre l'interface
@@ -691,7 +786,8 @@
                 {
                     ficheChoixRubriques._enregistreChoixRubriques();
                     DADSUPaieManager.Dadsu.SetPreferences();
-                    _designFiche();
+                    // The choices only alter the simplified view; the full view keeps its content.
+                    _reconstruitFiche(!FicheSimplifiee);
                 }
             }
         }
